The in-game buttons can be switched on or off before they have registered, and any such request is silently lost. If the HUD hides the pause button or the consumable buttons while one of them has not yet reached its Awake, that button shows up anyway once it registers. The result depends on the order in which scene objects wake. Wanted: the last on/off state asked for during a run also applies to a button that registers afterwards. A new run starts with no remembered state, and the existing registration lines keep working unchanged.

Today the pause, warp, smart bomb, bull rush and revive buttons are plain public static fields. Each button assigns itself to its field in its own Awake, for example `GameDependencies.bullRushButton = this;`. The two toggles, SetActivePauseButton and SetActiveConsumablesButtons, pass each field to SetActive. SetActive calls button.SetActive only when the field is non-null. Its comment presents this as a convenience: the toggles may run before a button registers. That is true in the sense that nothing throws, but the request is simply dropped.

Take the HUD calling SetActiveConsumablesButtons(false) while warpButton, smartBombButton and bullRushButton are registered and reviveButton is still null. Three buttons are hidden. For reviveButton the null check skips the call. When the revive button's Awake then runs `reviveButton = this`, nothing hides it, so it stays in whatever state its prefab had. The same happens for SetActivePauseButton(false) issued before pauseButton registers. Whether a button ends up visible depends on Awake order, which Unity does not promise between unrelated objects.

The fix is to make the file remember the last requested state and apply it when a button arrives. I keep one request per toggle, since the toggles decide state per group and not per button. pauseButtonRequest serves the pause button. consumablesButtonsRequest is shared by the four consumables, because SetActiveConsumablesButtons always sets them together. Both are `bool?`. Null means nothing has been asked this run, and then registration must leave the button alone exactly as today. Defaulting to true or false would silently change the behaviour of every run in which no toggle fires before registration.

To act at registration without touching any caller, the five button fields become properties with the same names and types, backed by private static fields. The setter stores the value and then calls a small helper, ApplyRequest. The helper forwards to SetActive only when a request exists, so a null value, or no request at all, does nothing. `GameDependencies.bullRushButton = this;` compiles as before and still stores the same object, and reads return the same object. The other option the code suggests is to make each button call the toggles itself after registering. That would spread the fix over five classes and would still need the remembered state to live somewhere. Keeping it in the registry, which already owns the toggles, is the smaller and more honest change. I leave the other fields as plain fields, since nothing in this file toggles them.

Inside the toggles, the request is recorded before the calls to SetActive, so a button that registers at any later point sees the latest value. With the example above, reviveButton registers after SetActiveConsumablesButtons(false). consumablesButtonsRequest is false, so the setter calls SetActive(reviveButton, false) and the revive button is hidden, like its three siblings. If SetActiveConsumablesButtons(true) came later, the request becomes true and all registered consumables are shown. A button registering after that is shown too.

NullReferences has to forget these requests. Otherwise a false left over from the last run would hide the new run's buttons as they register, which is the kind of leak its comment warns about. It clears both requests, and it clears the button backing fields directly rather than through the setters. Going through the setters would also be harmless once the requests are null, since SetActive skips null. Writing the backing fields makes the intent plain, and it avoids depending on the order of the two clears. Its comment is widened to say that the remembered states belong to the run as well.

The comment inside SetActive becomes partly false, because a toggle before registration is no longer a no-op in effect. I rewrite it to say that the null check skips unregistered buttons and that the remembered request covers them when they register. Nothing else about SetActive changes. The paused flag and its comment are untouched.

One edge case is a button whose Awake runs during the same frame in which its object is being hidden. InGameButton.SetActive is probably a thin wrapper over the object's active state, and deactivating an object from within its own Awake is allowed in Unity, but that still has to be checked against InGameButton. Another edge case is re-registration within a run, for example a scene reload of just the HUD. The new button is simply brought to the current request, which is the desired state. Switching from fields to properties is source compatible but not binary compatible, which does not matter for a single game assembly. Properties also cannot be passed by ref, and no use of that kind is likely.

A test should pin down that a toggle before registration takes effect when the button registers. It should check that registration with no earlier toggle does not call SetActive at all, and that after NullReferences a newly registered button is left alone even though the previous run ended with the buttons hidden. It should also confirm that reading pauseButton and the consumable properties returns exactly the object assigned, and that the pause and consumables requests stay independent of each other.

@@ -34,11 +34,46 @@
 	public static CamController cameraController;
 	public static Calibre calibre;
 	public static HUD hud;
-	public static PauseButton pauseButton;
-	public static WarpButton warpButton;
-	public static SmartBombButton smartBombButton;
-	public static BullRushButton bullRushButton;
-	public static ReviveButton reviveButton;
+	static PauseButton registeredPauseButton;
+	static WarpButton registeredWarpButton;
+	static SmartBombButton registeredSmartBombButton;
+	static BullRushButton registeredBullRushButton;
+	static ReviveButton registeredReviveButton;
+
+	// The last state asked for through the toggles, or null while nothing has been asked this run.
+	// A button that registers later is brought to this state as it registers.
+	static bool? pauseButtonRequest;
+	static bool? consumablesButtonsRequest;
+
+	public static PauseButton pauseButton
+	{
+		get { return registeredPauseButton; }
+		set { registeredPauseButton = value; ApplyRequest(value, pauseButtonRequest); }
+	}
+
+	public static WarpButton warpButton
+	{
+		get { return registeredWarpButton; }
+		set { registeredWarpButton = value; ApplyRequest(value, consumablesButtonsRequest); }
+	}
+
+	public static SmartBombButton smartBombButton
+	{
+		get { return registeredSmartBombButton; }
+		set { registeredSmartBombButton = value; ApplyRequest(value, consumablesButtonsRequest); }
+	}
+
+	public static BullRushButton bullRushButton
+	{
+		get { return registeredBullRushButton; }
+		set { registeredBullRushButton = value; ApplyRequest(value, consumablesButtonsRequest); }
+	}
+
+	public static ReviveButton reviveButton
+	{
+		get { return registeredReviveButton; }
+		set { registeredReviveButton = value; ApplyRequest(value, consumablesButtonsRequest); }
+	}
 
 	/// <summary>
 	/// paused is shared by whoever reads it and is reset to false only by NullReferences.
@@ -47,11 +82,13 @@
 
 	public static void SetActivePauseButton(bool active)
 	{
+		pauseButtonRequest = active;
 		SetActive(pauseButton, active);
 	}
 
 	public static void SetActiveConsumablesButtons(bool active)
 	{
+		consumablesButtonsRequest = active;
 		SetActive(warpButton, active);
 		SetActive(smartBombButton, active);
 		SetActive(bullRushButton, active);
@@ -60,11 +97,19 @@
 
 	static void SetActive(InGameButton button, bool active)
 	{
-		// The null check lets the toggles run before a button registers or after NullReferences
-		// has cleared it.
+		// The null check skips buttons that have not registered yet or that NullReferences has
+		// cleared; the remembered request reaches them when they register.
 		if(button != null)
 		{
 			button.SetActive(active);
+		}
+	}
+
+	static void ApplyRequest(InGameButton button, bool? request)
+	{
+		if(request.HasValue)
+		{
+			SetActive(button, request.Value);
 		}
 	}
 
@@ -73,14 +118,16 @@
 	/// </summary>
 	public static void NullReferences()
 	{
-		// Every field above has to be cleared here; a field left out would carry the previous
-		// run's object into the next run.
+		// Every field above has to be cleared here, including the remembered button states; a field
+		// left out would carry the previous run's object or state into the next run.
+		pauseButtonRequest = null; consumablesButtonsRequest = null;
 		dragon = null; holeMap = null; structuredLayer = null; dynamicMap = null; addsManager = null;
 		borderCreatorSwitcher = null; randomChunksLocator = null; customChunksLocator = null; entityLocator = null;
 		entityManager = null; chunksManager = null; blockingLocator = null; wormAttack = null; attractController = null;
 		collisionManager = null; scoringController = null; multiplierController = null; distanceUIController = null;
 		speedUpController = null; speedDownController = null; cameraController = null; calibre = null; hud = null;
-		pauseButton = null; warpButton = null; smartBombButton = null; bullRushButton = null; reviveButton = null;
+		registeredPauseButton = null; registeredWarpButton = null; registeredSmartBombButton = null;
+		registeredBullRushButton = null; registeredReviveButton = null;
 		paused = false;
 	}
 }
